When the header provider of a fitting graph header is replaced while the header is already in use, the header keeps showing the previous provider's text. The replacement is never initialized and the replaced one is never shut down. A replacement should take over fully and at once, so the graph is not labelled with outdated text. Setting a provider before initialization or after cleanup should behave as today.

The HeaderProvider setter is clearly meant to support replacement: it detaches OnHeaderUpdateSuggested from the old provider, stores the new value and attaches the handler to the new one. That is all it does. The calls to HeaderProvider?.Initialize() and UpdateHeader() are made in the view model's Initialize, which works on whatever provider is present at that moment. A provider assigned later gets a subscription but no initialization, and nothing asks it for a header until some later trigger comes along.

Take provider A returning "Left 1" and provider B returning "Left 2". With A set before Initialize, Header becomes "Left 1". Assigning B now leaves Header at "Left 1", with B never initialized and A never uninitialized by the setter. If B only raises its update event once it has been initialized, which is probable for a provider with such a lifecycle, the stale text can stay for a long time. With the new setter the same assignment uninitializes A, initializes B and rebuilds, so Header reads "Left 2" straight away.

The setter has to know whether the view model is already running. If it always initialized the provider, one assigned up front would be initialized twice, once on assignment and again in Initialize, and the header would be built before the session id is looked up. So I want a small isInitialized field, set right after the current provider has been initialized and before the first UpdateHeader call. Combined with isCleaned, it limits the takeover to the period of actual use. Only calling UpdateHeader in the setter would be shorter, but it would query an uninitialized provider and leave the old one running.

Assigning the same instance again is not a replacement, so a reference comparison keeps it from being shut down and restarted; it still just detaches and reattaches the handler. Assigning null during use uninitializes the old provider and leaves Header alone, since there is nobody to ask for a new text. For the new provider I keep the order used at startup: the handler is attached first, then Initialize, then the rebuild. An update raised during its initialization may therefore build the header twice, which is harmless. The old provider loses its handler before Uninitialize, so it cannot trigger a rebuild on its way out. One thing still to check is whether any code that swaps providers initializes the new one itself, as that call would then be a second one.

The comment on the setter and the summary at the top both describe when the header is rebuilt, so they need to mention replacement too. Tests should pin the A to B swap with its call counts and the resulting Header, an assignment before Initialize giving exactly one initialization, the same instance assigned twice, null during use, and an assignment after cleanup that neither initializes nor uninitializes anything.

@@ -2,8 +2,9 @@
  * Keeps a header string for a fitting graph up to date for one side. The text comes from the
  * current header provider, given a fitting session id and the side. The id is the explicit one if
  * set, otherwise the first active temporary session of the listed owners. The id is looked up
- * again when temporary sessions start or end, and the header is rebuilt when the id changes or the
- * provider suggests an update. After cleanup, every handler returns without doing anything.
+ * again when temporary sessions start or end, and the header is rebuilt when the id changes, the
+ * provider suggests an update or the provider is replaced. After cleanup, every handler returns
+ * without doing anything.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool isCleaned;
 
+        /// <summary>
+        /// Set once Initialize has initialized the provider present at that time. A provider that
+        /// is assigned later has to be initialized by the HeaderProvider setter.
+        /// </summary>
+        private bool isInitialized;
+
         #endregion Members
 
         #region Properties
@@ -71,6 +78,7 @@
             // header already uses it.
             fittingSessionId = GetFittingSession();
             HeaderProvider?.Initialize();
+            isInitialized = true;
             UpdateHeader();
         }
 
@@ -97,13 +105,21 @@
         {
             get => GetBackingValue<IGraphHeaderProvider>(nameof(HeaderProvider));
             // Moves the update subscription from the old provider to the new one, so only the
-            // current provider can trigger header rebuilds.
+            // current provider can trigger header rebuilds. Between Initialize and cleanup, the
+            // old provider is also uninitialized, and the new one initialized and asked for the
+            // header.
             set
             {
                 var oldProvider = HeaderProvider;
+                // Setting the same instance again is not a replacement.
+                var isReplacedInUse = isInitialized && !isCleaned && !ReferenceEquals(oldProvider, value);
                 if (oldProvider != null)
                 {
                     oldProvider.HeaderUpdateSuggested -= OnHeaderUpdateSuggested;
+                    if (isReplacedInUse)
+                    {
+                        oldProvider.Uninitialize();
+                    }
                 }
 
                 SetBackingValue(value, nameof(HeaderProvider));
@@ -111,6 +127,11 @@
                 if (value is { })
                 {
                     value.HeaderUpdateSuggested += OnHeaderUpdateSuggested;
+                    if (isReplacedInUse)
+                    {
+                        value.Initialize();
+                        UpdateHeader();
+                    }
                 }
             }
         }
